Every replace test hands ImageReplace.PerformReplace the same path as source and target, so nothing checks what the method does when the two differ. That is the case where a user keeps the original document and writes the result elsewhere. A mix-up between the two paths would go unnoticed: writing into the source, dropping the result, or leaving an old target's content in place.

Add cases that write to a separate target. They should confirm that:
- the target holds the replaced document;
- the source still reads as created;
- an existing target is overwritten;
- an unmatched position still produces a plain copy;
- a missing source creates no target.

The test class drives ImageReplace.PerformReplace with two path arguments, a source and a target. Every call in it passes one path twice, `document` or `missing`. The header comment says so outright: every test passes the same path as source and target. In the other class, ImageReplaceFromTo.PerformReplace takes a FromToWordImage whose only path is WordFilepath. So the two-path form is the only place where the suite could tell reading apart from writing, and it never does.

With the same path on both sides, several wrong behaviours look identical to the right one. Suppose PerformReplace opened the target, or saved back into the source, or saved under the wrong name. Each text assertion reads `document` back with Docx.Read, so each would still see the replaced text. The suite only proves that the bytes at that one path end up right. It proves nothing about which argument the method reads from and which it writes to.

The wanted outcome is a set of cases that use a distinct target and check both files. The target must read with the replacement applied. The source must read exactly as Docx.Create made it. Reading the source back is the part that gives the new cases their value: it pins down that the method treats the source as read-only input.

To get a target that does not exist yet, I want a small helper next to Replace. It returns a fresh path in the temp folder, built from Path.GetTempPath() and a new Guid, with a .docx extension. System and System.IO are already imported, so it needs no new using. I keep it as a plain private method in the same style as Replace, with a short summary comment. The missing-document test already builds a temp path with Path.Combine in the same way. I do not add cleanup of the created files. The documents from Docx.Create probably live in temp as well, and the class does nothing to remove those either.

The first new case mirrors HeaderInlinePictureFromTheStartIsReplacedInEveryHeader. Docx.Create builds "I:red | I:green I:blue ; I:blue I:green | N:red", and PerformReplace runs with Header, InlineShape, position 2 from the start, into a fresh target. The target should read "I:red | I:green I:black ; I:blue I:black | N:red". The source should still read "I:red | I:green I:blue ; I:blue I:green | N:red".

Under the present lines the same input, passed as `document` twice, only shows the first string at `document`. The second string is never checked anywhere. Reusing an input whose expected result is already pinned keeps the new case focused on the routing of paths. It does not test the header counting a second time.

The second case covers a target that already exists. I create it with Docx.Create("I:blue | I:blue | I:blue"), so its content differs in every group from the source "I:red | I:red | N:green N:blue". The replace uses Footer, Shape, position 1 from the end. Afterwards the target should read "I:red | I:red | N:green N:black", and the source should still end in N:blue.

If the method merely opened the existing target and replaced pictures in it, the target would keep its blue pictures. Its footer has no floating picture, so nothing would match. That is why every group of the old target is chosen to be distinguishable. Overwriting is probably what a copy-then-edit or a save-as does. The test pins it down either way.

The third case carries the wrap check of NewFloatingPictureTakesTheWrapOfTheReplacedOne into a separate file. The input is "I:red | S:red T:green | I:red", run with Header, Shape, position 1 from the start. The target should read "I:red | S:black T:green | I:red" and the source should be untouched. A separate output probably goes through a different save path than an in-place save. The wrap is the one property of the new picture that the suite checks beyond its name, so it is worth seeing that it survives into the other file.

The missing-document test gets two more checks rather than new methods, since its name already covers both situations. After the existing missing-file assertions, I call PerformReplace(missing, unwritten) with a fresh target. The call must return false, err must still contain the missing path, and File.Exists(unwritten) must be false. A failed call that still left an empty or partial target behind would be a trap for a user who checks for the output file. The source is missing, so any copy step probably fails before anything is written.

Later in that test, the document "I:red | I:green N:blue | I:red" is saved in place with position 3 over a two-picture header. I then run the same replace into another fresh target. The call must succeed and the target must read "I:red | I:green N:blue | I:red". This matches the test's existing claim that a position past the last picture only saves. For a separate target, only saving means a faithful copy, not a missing file. The `replace` object is reused throughout the test, so the same position 3 and Both settings apply there too.

The header comment at the top of the file becomes false once some tests write elsewhere, so I mend it. It will say that most tests pass the same path for both arguments, and that the rest write to a separate target and check that the source still reads as created. The sentence about the new picture always being black stays true and remains in the comment.

Nothing existing is loosened. No assertion is removed or relaxed, and the constructor still clears frmAbout.lstbufluf before each test. None of the ImageReplaceFromTo usage changes, because that API has no second path to route. The added assertions only grow what each run demands of PerformReplace.

@@ -2,8 +2,8 @@
  * Checks how ImageReplace and ImageReplaceFromTo swap pictures in a document made by Docx.Create,
  * by reading it back with Docx.Read and comparing the text. By which group each case changes, '|'
  * splits the text into body, headers and footers, and ';' separates the headers inside one group.
- * Every test passes the same path as source and target, and every new picture is the one named
- * black.
+ * Most tests pass the same path as source and target; the rest write to a separate target and
+ * check that the source still reads as created. Every new picture is the one named black.
  */
 using System;
 using System.IO;
@@ -43,6 +43,15 @@
             return replace;
         }
 
+        /// <summary>
+        /// Returns a path in the temp folder where no file exists yet, for the cases that write
+        /// the result to a document other than the source.
+        /// </summary>
+        string Target()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".docx");
+        }
+
         [Fact]
         public void HeaderInlinePictureFromTheStartIsReplacedInEveryHeader()
         {
@@ -52,6 +61,18 @@
             ImageReplace replace = Replace(ImageReplace.ReplaceTypeEnum.Header, ImageReplace.ImageTypeEnum.InlineShape, 2, true);
             Assert.True(replace.PerformReplace(document, document), replace.err);
             Assert.Equal("I:red | I:green I:black ; I:blue I:black | N:red", Docx.Read(document));
+        }
+
+        [Fact]
+        public void HeaderReplaceIntoAnotherFileLeavesTheSourceAsCreated()
+        {
+            string document = Docx.Create("I:red | I:green I:blue ; I:blue I:green | N:red");
+            string target = Target();
+            ImageReplace replace = Replace(ImageReplace.ReplaceTypeEnum.Header, ImageReplace.ImageTypeEnum.InlineShape, 2, true);
+            Assert.True(replace.PerformReplace(document, target), replace.err);
+            // The replaced text lands only in the target; the source reads as it was created.
+            Assert.Equal("I:red | I:green I:black ; I:blue I:black | N:red", Docx.Read(target));
+            Assert.Equal("I:red | I:green I:blue ; I:blue I:green | N:red", Docx.Read(document));
         }
 
         [Fact]
@@ -81,6 +102,29 @@
             ImageReplace replace = Replace(ImageReplace.ReplaceTypeEnum.Footer, ImageReplace.ImageTypeEnum.Shape, 1, true);
             Assert.True(replace.PerformReplace(document, document), replace.err);
             Assert.Equal("I:red | I:red | N:black N:blue", Docx.Read(document));
+        }
+
+        [Fact]
+        public void ExistingTargetIsOverwrittenWithTheReplacedSource()
+        {
+            string document = Docx.Create("I:red | I:red | N:green N:blue");
+            // Every group of the old target differs from the source, so any leftover shows.
+            string target = Docx.Create("I:blue | I:blue | I:blue");
+            ImageReplace replace = Replace(ImageReplace.ReplaceTypeEnum.Footer, ImageReplace.ImageTypeEnum.Shape, 1, false);
+            Assert.True(replace.PerformReplace(document, target), replace.err);
+            Assert.Equal("I:red | I:red | N:green N:black", Docx.Read(target));
+            Assert.Equal("I:red | I:red | N:green N:blue", Docx.Read(document));
+        }
+
+        [Fact]
+        public void WrapOfTheReplacedPictureCarriesIntoAnotherFile()
+        {
+            string document = Docx.Create("I:red | S:red T:green | I:red");
+            string target = Target();
+            ImageReplace replace = Replace(ImageReplace.ReplaceTypeEnum.Header, ImageReplace.ImageTypeEnum.Shape, 1, true);
+            Assert.True(replace.PerformReplace(document, target), replace.err);
+            Assert.Equal("I:red | S:black T:green | I:red", Docx.Read(target));
+            Assert.Equal("I:red | S:red T:green | I:red", Docx.Read(document));
         }
 
         [Fact]
@@ -123,6 +167,11 @@
             // A missing file makes the call return false, with the path in err.
             Assert.False(replace.PerformReplace(missing, missing));
             Assert.Contains(missing, replace.err);
+            // With a separate target the call fails the same way and no target file appears.
+            string unwritten = Target();
+            Assert.False(replace.PerformReplace(missing, unwritten));
+            Assert.Contains(missing, replace.err);
+            Assert.False(File.Exists(unwritten));
 
             string document = Docx.Create("I:red | I:green N:blue | I:red");
             // An old timestamp shows that the file is still saved when nothing matches.
@@ -130,6 +179,10 @@
             Assert.True(replace.PerformReplace(document, document), replace.err);
             Assert.Equal("I:red | I:green N:blue | I:red", Docx.Read(document));
             Assert.True(File.GetLastWriteTimeUtc(document) > new DateTime(2000, 1, 1));
+            // Saved to a separate target, the unmatched document arrives there unchanged.
+            string copy = Target();
+            Assert.True(replace.PerformReplace(document, copy), replace.err);
+            Assert.Equal("I:red | I:green N:blue | I:red", Docx.Read(copy));
         }
     }
 }
